The time picker can only be changed by typing digits into its hour and minute boxes. The Up and Down arrow keys do nothing to the time, so small adjustments mean retyping a box. Make Up and Down step the box that has focus: one hour in the hour box, and a configurable number of minutes in the minute box, set through a `MinuteStep` property that accepts 1 to 59 and defaults to 1. Stepping should wrap at midnight and work from empty boxes. Unmodified Up and Down will then no longer have their usual text box effect. Typing must behave as it does today.

The control today has one route from the keyboard to `SelectedTime`: typing. The header comment says so, and the `TextChanged` handler for the minute box does nothing but call `checkTime`. The constructor sets the splitter text, the border brush and the cursor, and attaches nothing for keys. So an arrow key reaches a plain text box, which has no idea that its digits are part of a time.

That is awkward for the commonest small correction. Going from 07:59 to 08:00 means replacing the contents of both boxes, and while that happens `SelectedTime` follows each in-range pair along the way. A time editor is expected to nudge its value with Up and Down, and everything needed for that is already in the class: both boxes, a range rule and a way to put a time back into the boxes.

The first question is which time to step from. `SelectedTime` is tempting, but it can lag behind what the user sees: the comment in `checkTime` says that invalid or empty input keeps the last good value. Someone who clears both boxes and presses Up would get a time derived from something no longer on screen. `Value` reads the boxes according to the header, but I do not want to lean on it either, because whether its getter applies the 0 to 23 and 0 to 59 limits has to be checked separately. I prefer to read the boxes under the same rule that `checkTime` applies.

That rule currently sits inside four nested ifs, so it cannot be reused. I pull it into `tryReadBox`, which takes a box and an exclusive limit and succeeds only for a parsed number from 0 up to but not including the limit. `checkTime` then asks for the hour box with 24 and the minute box with 60, joined by `&&`. The minute box is still looked at only once the hour is good, and the stored value is still built from total seconds, so typing gives the same results as now.

For example, with "7" and "45" the present lines compute 27900 seconds and store 07:45, and the new lines compute the same number. With "30" and "15" the present lines stop at the hour test and store nothing, and the new ones stop at the first `tryReadBox`. A negative or unparsable entry fails in both versions too.

Stepping is kept in minutes throughout. `stepTime` reads both boxes, turns them into minutes since midnight, adds the step and takes the remainder by 1440. The hour box passes 60 and the minute box passes `MinuteStep`, so a single piece of arithmetic serves both. The extra 1440 added before the remainder keeps the sum from going negative, because C# would otherwise return a negative remainder, and the largest downward step is only 60.

With "07" and "59", pressing Up in the minute box leaves the time alone today. Under the new lines the sum is 479 plus 1, which comes out as 480 minutes, so the boxes should go to 08:00. I let minutes carry into the hour on purpose. Wrapping the minutes alone would turn 07:59 into 07:00, a jump of almost an hour backwards from a key that is supposed to move forwards.

Midnight follows from the same formula. Down in the hour box at 00:00 gives 1380 minutes, which is 23:00. Up in the minute box at 23:50 with a step of 15 gives 00:05. Stopping at the ends of the day would be the alternative, but then reaching late evening from 00:00 would take a long run of Up presses, and a time of day has no natural end to stop at.

A box without a usable number counts as 0 when stepping. From two empty boxes, Up in the hour box gives 01:00 and Down gives 23:00. If only "7" has been typed as the hour, Up there gives 08:00, which keeps what the user entered. An hour of "30" also counts as 0 and becomes 01 on Up. That is a little blunt, yet it always leaves the control with a valid time after one key press, and I see no better reading of an hour that does not exist.

The result is assigned to `Value`, which the header describes as the route into the text boxes. I would rather use it than set the two texts here, since the two-digit formatting probably lives in that setter and should have one home. One consequence to check is that the boxes are probably written one after the other, so a step that changes both may make `checkTime` store an intermediate pair before the final one. Any outside assignment would go the same way, so I leave that alone here.

`MinuteStep` is a dependency property, so it can be set in XAML or bound as `SelectedTime` can. Its default of 1 makes every minute reachable without configuration. The validation callback accepts 1 to 59: zero would make the keys dead, a negative number would swap Up and Down, and 60 or more would duplicate or exceed what the hour box already does. The step is added to the current minutes and does not snap, so 07:07 with a step of 15 goes to 07:22.

The keys have to be caught in `PreviewKeyDown`. A WPF `TextBox` probably deals with arrow keys itself during `KeyDown`, so an ordinary handler might never see them. I attach both handlers in the constructor after `InitializeComponent`, when the boxes exist, which keeps the feature within the code-behind. Only Up and Down without modifiers are taken and marked handled. Shift, Ctrl and every other key pass through, so selecting text and Tab behave as before.

Replacing the text of a box puts the caret back at the start, which would be irritating if the user then types a digit. After a step I therefore select the whole content of the box that has focus. Repeated presses keep working, because the step reads the text and not the caret, and typing straight afterwards replaces the number instead of adding to it.

A test should raise the preview key event on each box and check `SelectedTime` for a plain step, the carry from 07:59 to 08:00, both directions across midnight, and two empty boxes. It should set `MinuteStep` to 15 and confirm that the hour box still moves by one hour, and that 0 and 60 are rejected. A few typing cases are worth keeping next to these, above all "7" with "45" and an hour of 24, because `checkTime` now depends on the shared reader.

@@ -3,7 +3,8 @@
  * default. An outside change to SelectedTime runs OnValuePropertyChanged, which routes it through
  * the Value setter into the text boxes; typing in either box runs checkTime, which writes
  * SelectedTime back when both boxes hold an in-range time. Value's getter reads the text boxes,
- * not the property.
+ * not the property. Pressing Up or Down in a box steps the time shown there, by one hour in the
+ * hour box and by MinuteStep minutes in the minute box, wrapping at midnight.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,21 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnValuePropertyChanged));
 
+        /// <summary>
+        /// Minutes added or taken away by the Up and Down keys in the minute box, 1 to 59.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register(
+            "MinuteStep", typeof(int), typeof(TimePicker), new FrameworkPropertyMetadata(1),
+                isValidMinuteStep);
+
         public TimePicker()
         {
             InitializeComponent();
             txtSplitter0.Text = ":";
             border.BorderBrush = txtHours.BorderBrush;
             this.Cursor = Cursors.IBeam;
+            txtHours.PreviewKeyDown += txtHours_PreviewKeyDown;
+            txtMins.PreviewKeyDown += txtMins_PreviewKeyDown;
         }
 
         public TimeSpan? SelectedTime
@@ -43,6 +53,18 @@
             set
             {
                 SetValue(ValueProperty, (object)value);
+            }
+        }
+
+        public int MinuteStep
+        {
+            get
+            {
+                return (int)GetValue(MinuteStepProperty);
+            }
+            set
+            {
+                SetValue(MinuteStepProperty, value);
             }
         }
 
@@ -57,6 +79,12 @@
             {
                 instance.Value = (TimeSpan)e.NewValue;
             }
+        }
+
+        private static bool isValidMinuteStep(object value)
+        {
+            int step = (int)value;
+            return step > 0 && step < 60;
         }
 
         public TimeSpan? Value
@@ -110,23 +138,36 @@
             // Updates SelectedTime only for 0 to 23 hours and 0 to 59 minutes, e.g. 7 and 45 give
             // 27900 seconds; invalid or empty input keeps the last good value, so clearing the
             // boxes never sets null here.
-            int hour = -1, mins = -1;
-
-            if (int.TryParse(this.txtHours.Text, out hour))
-            {
-                if (hour >= 0 && hour < 24)
-                {
-                    if (int.TryParse(this.txtMins.Text, out mins))
-                    {
-                        if (mins >= 0 && mins < 60)
-                        {
-                            int totalSeconds = hour * 3600 + mins * 60;
-                            
-                            SelectedTime = TimeSpan.FromSeconds(totalSeconds);
-                        }
-                    }
-                }
-            }
+            int hour, mins;
+
+            if (tryReadBox(txtHours, 24, out hour) && tryReadBox(txtMins, 60, out mins))
+            {
+                int totalSeconds = hour * 3600 + mins * 60;
+
+                SelectedTime = TimeSpan.FromSeconds(totalSeconds);
+            }
+        }
+
+        private static bool tryReadBox(TextBox box, int limit, out int number)
+        {
+            return int.TryParse(box.Text, out number) && number >= 0 && number < limit;
+        }
+
+        /// <summary>
+        /// Moves the time shown in the boxes by the given minutes, wrapping at midnight.
+        /// </summary>
+        private void stepTime(int minutes)
+        {
+            // A box without an in-range number counts as 0, so stepping also works from empty boxes.
+            int hour, mins;
+            if (!tryReadBox(txtHours, 24, out hour)) hour = 0;
+            if (!tryReadBox(txtMins, 60, out mins)) mins = 0;
+
+            // A step is never longer than an hour, so adding one day keeps the sum positive.
+            const int minutesPerDay = 24 * 60;
+            int total = (hour * 60 + mins + minutes + minutesPerDay) % minutesPerDay;
+
+            Value = TimeSpan.FromMinutes(total);
         }
 
         private void txtHours_TextChanged(object sender, TextChangedEventArgs e)
@@ -137,6 +178,29 @@
         private void txtMins_TextChanged(object sender, TextChangedEventArgs e)
         {
             checkTime();
+        }
+
+        private void txtHours_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            stepOnArrowKey(txtHours, 60, e);
+        }
+
+        private void txtMins_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            stepOnArrowKey(txtMins, MinuteStep, e);
+        }
+
+        private void stepOnArrowKey(TextBox box, int minutes, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Up) stepTime(minutes);
+            else if (e.Key == Key.Down) stepTime(-minutes);
+            else return;
+
+            // New text moves the caret to the start; selecting it lets typing replace the number.
+            box.SelectAll();
+            e.Handled = true;
         }
     }
 }
